The settings class has a check of what it reports on a fresh database. The history, constants, custom formula and search history classes have none: every one of their tests writes rows first and only then reads them back. A shipped database that already held rows, or a getter that fails on an empty table, would go unnoticed until the first user opens the history or constants window. Add a first-start case for each of these four classes. Each should confirm that, before anything is written, the lists come back empty, the counts are zero and searches find nothing.

The header comment describes the suite's method. Each class derives from ShippedDatabase, xUnit builds a fresh instance per test, and tests write through the logic classes and read back through the getters. That method covers the populated path well. For four of the five logic classes, though, it never looks at the moment before the first write. The settings class is the exception, with a first-start case for the empty-string defaults and the "false" window expansion. History, constants, custom formulas and search history have nothing like it.

That gap matters for two reasons. First, the header promises that the first stored row gets No 1 on a fresh copy. That promise only holds if the shipped file really has empty tables, and no test says so directly. A populated-path test might still pass if some other test shifted numbering, but an empty-table check fails the moment a stray row ships in the database. Second, the getters are probably written around a reader loop or a scalar query. An empty table is exactly where such code can go wrong, for example a count query returning a null scalar instead of zero, or a list getter returning null instead of an empty list. The windows that call these getters on first launch would then fail before the user has done anything.

I want one first-start fact per class, named in the same style as the existing FirstStart_SettingsAreEmptyAndWindowIsNotExpanded, so the pattern is visible across the file. Each fact creates only the logic object and reads. It never writes, so it depends on nothing but the fresh copy that ShippedDatabase provides.

For HistoryLogic the empty state has several faces. GetHistory should be empty and GetHistoryCount should be zero. GetHistoryOnSearch should also come back empty, both with flag 0 and with flag 1. Checking both flag values matters because the search builds different conditions for each. An empty table should yield nothing either way, and a flag-0 query that fell back to some default row set would show up here. I also add a formula filter such as "^" with flag 0. This confirms that a non-empty text filter on an empty table still returns an empty result rather than throwing.

For ConstantLogic, GetConstant should be empty. CountSameNameConstant("c") should be zero, since "c" is a name a later test goes on to store. For CustomLogic, GetCustom should be empty and CountSameNameCustom("area") should be zero. Elsewhere the return value of that method is used as a row number for UpdateCustomFormula. On an empty table, zero is what callers need in order to decide that the name is new and an insert is due rather than an update. For SearchHistoryLogic, GetSearchHistory should be empty. I deliberately do not set a user name in any of these cases. They read only, and setting a name would suggest it mattered.

For counts I use Assert.Equal(0, ...). The count methods may return int or long, and with an int literal the generic inference settles on the wider type either way, so the assertion compiles for both. For the lists I use Assert.Empty. It accepts any enumerable, so it does not depend on whether the getters return a List or an array. It also fails with a clear message if a getter returns null, because Assert.Empty rejects a null collection.

I considered folding these checks into the existing import tests, for example asserting emptiness at the top of ImportHistory_CalculationIsListedWithTheUserAndNextNumber before its first import. That would mix two behaviours into one fact and make a failure harder to read. The empty state deserves its own name, as settings already has. I also considered testing a duplicate InsertConstant returning false. Nothing here establishes that contract, so I leave it alone.

Here is what the new facts give as examples. On a fresh copy, new HistoryLogic().GetHistoryCount() should give 0, and GetHistoryOnSearch("", "", 1) should give an empty sequence. Today nothing runs those calls before the first write, so a shipped file carrying one history row would go undetected by any empty-state check. With the new lines, the count would read 1 and the fact would fail, pointing straight at the database rather than at a numbering mismatch somewhere downstream. Similarly, CountSameNameCustom("area") on a fresh copy should give 0. If it instead surfaced a leftover row's number, the window's update-versus-insert decision would go wrong, and the new fact catches that.

The header comment currently says only that tests write and then read back. Once these facts exist, that is no longer the whole story. I extend the comment to say that each class also has a first-start case reading its lists and counts before anything is written, so the description stays true. No existing assertion changes, and nothing outside this file is touched. The logic classes are only called the way the file already calls them.

@@ -4,7 +4,9 @@
  * new instance for every test, so every test starts on its own fresh copy where the first stored
  * row gets No 1. Tests write through the logic classes and read the values back through their
  * getters. The user name kept in settings is what history and search history record as the
- * creating user, so those tests set it first.
+ * creating user, so those tests set it first. Each class also has a first-start test that reads
+ * its lists and counts before anything is written, so a shipped file that already held rows, or a
+ * getter that fails on an empty table, shows up on its own.
  */
 using Microsoft.Data.Sqlite;
 using SCalc.Logic;
@@ -49,6 +51,21 @@
 
     public class HistoryLogicTests : ShippedDatabase
     {
+        [Fact]
+        public void FirstStart_HistoryIsEmptyAndCountsZero()
+        {
+            var logic = new HistoryLogic();
+
+            // Nothing has been imported yet, so the list is empty and the count reads zero.
+            Assert.Empty(logic.GetHistory());
+            Assert.Equal(0, logic.GetHistoryCount());
+            // Searches with either flag, and with a formula filter, find nothing on an empty
+            // table rather than falling back to some default set of rows.
+            Assert.Empty(logic.GetHistoryOnSearch("", "", 0));
+            Assert.Empty(logic.GetHistoryOnSearch("", "", 1));
+            Assert.Empty(logic.GetHistoryOnSearch("^", "", 0));
+        }
+
         [Fact]
         public void ImportHistory_CalculationIsListedWithTheUserAndNextNumber()
         {
@@ -108,6 +125,17 @@
     public class ConstantLogicTests : ShippedDatabase
     {
         [Fact]
+        public void FirstStart_NoConstantsAreStored()
+        {
+            var logic = new ConstantLogic();
+
+            // The shipped copy holds no constants, so the list is empty and even a name that
+            // other tests store counts zero.
+            Assert.Empty(logic.GetConstant());
+            Assert.Equal(0, logic.CountSameNameConstant("c"));
+        }
+
+        [Fact]
         public void InsertAndImport_ConstantsAreListedAndCountedByName()
         {
             var logic = new ConstantLogic();
@@ -131,6 +159,17 @@
     public class CustomLogicTests : ShippedDatabase
     {
         [Fact]
+        public void FirstStart_NoCustomFormulasAreStored()
+        {
+            var logic = new CustomLogic();
+
+            // No formula is registered yet, so the list is empty and the lookup by name reads
+            // zero, which is what tells the caller to insert rather than update.
+            Assert.Empty(logic.GetCustom());
+            Assert.Equal(0, logic.CountSameNameCustom("area"));
+        }
+
+        [Fact]
         public void RegisterThenUpdateByName_CustomFormulaIsReplaced()
         {
             var logic = new CustomLogic();
@@ -172,6 +211,15 @@
     public class SearchHistoryLogicTests : ShippedDatabase
     {
         [Fact]
+        public void FirstStart_SearchHistoryIsEmpty()
+        {
+            var logic = new SearchHistoryLogic();
+
+            // No search has been recorded yet, so the list comes back empty.
+            Assert.Empty(logic.GetSearchHistory());
+        }
+
+        [Fact]
         public void InsertSearchHistory_EachSearchIsListedInOrder()
         {
             // InsertSearchHistory takes no user, so the name stored here becomes each row's
